When the spec sheet editor refreshes the part size and part family long descriptions, the helper gives no account of what it did. A style name that resolves to no file, a style file with no styles, and part types the style has no formula for all end silently, so the editor cannot tell the user that descriptions were left stale or that a configured style is missing. A formula that throws also leaves the part query undisposed. The update should report which style file it looked for, whether it was usable, how many parts got a description, and which part types were skipped. Existing callers must keep working unchanged.

Today UpdateLongDescriptions works out a style file in one of two ways. It uses the style argument directly when a file by that name exists. Otherwise it builds a path in the long-description styles folder from the style name and HelperUtils.LongDescStyleFileExt. It then loads LongDescriptionStyles from that file, selects every engineering item in the repository and, for each part, asks styles[0] for a formula for the part's PartType. When a formula exists, its result goes into the part's propertyName. The method returns void in every case.

That means three different outcomes look identical to the caller. In the first, the style is empty or null, which is a legitimate "no style configured" case. In the second, the style names something that resolves to no existing file. In the third, the file exists but FromXmlFile gives null or an empty collection. All three hit a bare return. Even when the update runs, any part whose type has no formula is passed over without a trace. The spec sheet editor calls this twice, once for the part size style and once for the part family style, ignoring the result since there is none. So it has no way to tell the user "your part family style could not be found" or "these part types have no formula and keep their old description".

There is also a resource problem in the loop. results.Dispose() is the last statement after the while loop. If formula.Execute or NextPart throws, the query results are never disposed, and they probably hold an open reader on the spec database.

I want the method to return a small summary object instead of void. Going from void to a reference type is source compatible: both calls in the spec sheet editor are expression statements and keep compiling, discarding the value. Other ways to get the information out are worse. An out parameter would force every existing call to change. Throwing on a missing style would break the editor, which probably passes an empty or stale style name for specs that never configured one, and relies on the quiet no-op today. A plain bool would say "something went wrong" without saying what. A summary keeps today's behaviour exactly, touches the same parts with the same values, and lets a caller decide how loud to be.

The summary is a nested public class in Helper, placed at the end of the partial class after AddCatalogPartsToSpec. It carries five pieces of information. StyleFile is the path that was looked for, or null when the style is empty. StyleFound says whether that file exists and holds at least one style. UpdatedParts counts parts whose property received a formula result. SkippedParts counts parts whose type has no formula, and PartTypesWithoutFormula lists those distinct types in the order the query meets them. The setters are internal or private so callers only read them; the collection is created in the constructor so it is never null, even for the early returns.

Recording the resolved path, even for a missing file, is deliberate. A message like "long description style not found: <path>" is far more useful to a user than the bare style name, because the name alone does not tell whether the styles folder or the current directory was consulted. I set StyleFile right after the path is computed and before the existence check, so the missing-file case reports it too. For the empty-style case StyleFile stays null, which separates "nothing configured" from "configured but missing".

For the part types I use an ArrayList rather than a generic set. The file already imports System.Collections and passes ArrayList around in AddCatalogPartsToSpec, and ArrayList.Contains and Add take the part type exactly as the query hands it out. That way I do not have to assume a particular type for PartType beyond what FindFormulaForPartType already accepts. Contains compares with Equals, so repeated part types are listed once. The list stays small, one entry per distinct type without a formula, so a linear Contains is no concern.

The loop itself moves inside a try with results.Dispose() in the finally. Behaviour on success is the same as now: the same parts get the same values in the same order. On failure the exception still propagates exactly as before, but the query is released first. In that case the summary is never returned, so no caller sees a half-filled one. I do not catch formula exceptions: swallowing them would change what the editor sees today, and deciding what a broken formula should mean is a separate question.

An example makes the difference concrete. Take the style "MyStyle", with no file of that name in the working directory and none in the styles folder. Today the method returns at the second check and the editor knows nothing. With the summary, StyleFile is the combined path in the styles folder ending in "MyStyle." plus the extension, StyleFound is false, and both counts are 0. Now take a file that exists and whose first style has a formula for one part type but not another, in a repository holding two parts of the first type and one of the second. Today two parts are written and the method simply ends. With the summary, StyleFound is true, UpdatedParts is 2, SkippedParts is 1, and PartTypesWithoutFormula holds the one uncovered type.

A few edge cases need care. Null and empty style still return before anything touches the file system, now with an empty summary. A file whose styles load as null or empty returns with StyleFile set and StyleFound false; I only set StyleFound once the Count check has passed. Only styles[0] is consulted, as today. Whether later styles in a file should be fallbacks is a separate question, and changing it would change which descriptions get written. A repository with no engineering items gives StyleFound true with zero counts, which correctly reads as "nothing to do" rather than "style missing".

The doc comment on the method has to say what the return value means and that no part is touched when the style is empty, missing or holds no style. Nothing else in this file needs to change. The class summary's mention of the long descriptions of a spec's parts stays true.

Tests should pin the following. An empty style gives a null StyleFile and StyleFound false. A nonexistent style name gives StyleFile equal to the path combined from the styles folder and the name with the extension, with StyleFound false. A real style over a repository with known part types gives the exact UpdatedParts and SkippedParts counts, with each uncovered type listed once even when several parts share it. A test should also check that the written property values match what the method produced before, so the reporting adds nothing to what parts receive.

@@ -87,27 +87,48 @@
 
         /// <summary>
         /// Writes the long description of the style (its file, or its name in the long-description styles folder)
-        /// into the property of every part of the repository that the style has a formula for.
+        /// into the property of every part of the repository that the style has a formula for. The result tells which
+        /// style file was looked for, whether it held a style, how many parts got a description and which part types
+        /// the style has no formula for. When the style is empty, its file is missing or holds no style, no part is touched.
         /// </summary>
-        public static void UpdateLongDescriptions(PartsRepository.PartsRepository repository, string style, string propertyName)
+        public static LongDescriptionUpdateResult UpdateLongDescriptions(PartsRepository.PartsRepository repository, string style, string propertyName)
         {
+            LongDescriptionUpdateResult result = new LongDescriptionUpdateResult();
             if (string.IsNullOrEmpty(style))
-                return;
+                return result;
             string styleFile = File.Exists(style) ? style : Path.Combine(GetLDStylesPath(), style + "." + HelperUtils.LongDescStyleFileExt);
+            result.StyleFile = styleFile;
             if (!File.Exists(styleFile))
-                return;
+                return result;
             LongDescriptionStyles styles = LongDescriptionStyles.FromXmlFile(styleFile);
             if (styles == null || styles.Count == 0)
-                return;
+                return result;
+            result.StyleFound = true;
             PartQueryResults results = repository.SelectParts(HelperUtils.EngineeringItems);
-            Part part;
-            while ((part = results.NextPart()) != null)
+            try
             {
-                LongDescriptionFormula formula = styles[0].FindFormulaForPartType(repository, part.PartType);
-                if (formula != null)
-                    part[propertyName] = formula.Execute(part);
+                Part part;
+                while ((part = results.NextPart()) != null)
+                {
+                    LongDescriptionFormula formula = styles[0].FindFormulaForPartType(repository, part.PartType);
+                    if (formula != null)
+                    {
+                        part[propertyName] = formula.Execute(part);
+                        result.UpdatedParts++;
+                    }
+                    else
+                    {
+                        result.SkippedParts++;
+                        if (!result.PartTypesWithoutFormula.Contains(part.PartType))
+                            result.PartTypesWithoutFormula.Add(part.PartType);
+                    }
+                }
             }
-            results.Dispose();
+            finally
+            {
+                results.Dispose();
+            }
+            return result;
         }
 
         /// <summary>Copies the catalog parts into the spec (AddCatalogPartsToSpec without overridden properties).</summary>
@@ -115,5 +136,29 @@
         {
             AddCatalogPartsToSpec(ref specFileObject, parts, null, catalogFileName);
         }
+
+        /// <summary>What an update of the long descriptions of a spec's parts (UpdateLongDescriptions) did.</summary>
+        public class LongDescriptionUpdateResult
+        {
+            /// <summary>The style file that was looked for, or null when no style was given.</summary>
+            public string StyleFile { get; internal set; }
+
+            /// <summary>Whether the style file exists and holds at least one style.</summary>
+            public bool StyleFound { get; internal set; }
+
+            /// <summary>The number of parts whose property got a long description.</summary>
+            public int UpdatedParts { get; internal set; }
+
+            /// <summary>The number of parts left as they were because the style has no formula for their part type.</summary>
+            public int SkippedParts { get; internal set; }
+
+            /// <summary>The distinct part types the style has no formula for, in the order the parts were met.</summary>
+            public ArrayList PartTypesWithoutFormula { get; private set; }
+
+            public LongDescriptionUpdateResult()
+            {
+                PartTypesWithoutFormula = new ArrayList();
+            }
+        }
     }
 }
